The two loops on the end screen that pick the level's participants and add up their coins are hard to read. They walk the device lists by index, look the same device up again in nearly every expression, and fetch the shared game state repeatedly inside long one-line calls. Make both loops say plainly which device and which totals they handle. Players, coin totals, saved data and log texts must stay the same.

Both loops count an index that serves no purpose except to fetch a device id. In Awake, allDevices[i] appears four times, and the condition joins two negated PlayerIsInSpecialState calls, each with its own GetCustomDeviceState(0) call, on one very long line. In UpdateCoinCounts, playerDevices[i] appears eight times, and the new total is written into a dictionary and then read back out twice within the same iteration. The arithmetic is simple, but a reader has to dig it out of the lookups.

A foreach with a named deviceId fits because neither loop uses the position for anything else, and neither body adds to or removes from the list it walks, so enumeration is safe. I also turn the participant test around: a device that is in sparePlayers or latePlayers gets the log line, and any other device is added. That is the same condition without the negations, and the second check still runs only when the first one is false. Switching to a LINQ filter would be shorter, but it has no natural place for the message about skipped devices, so I stay with a plain loop.

The point that needs care is where the game state is read. In Awake the state is written just before the loop and nothing in the loop writes it again, so one read ahead of the loop is enough; this assumes PlayerIsInSpecialState only inspects the state, which its name and use suggest but which is worth checking. In UpdateCoinCounts every iteration writes the state, so the read has to stay inside the loop. Moving it out could make a later player's update start from a state that lacks the earlier players' totals. Within one iteration, GetCoinCount and UpdateCoinData can share one read, because no write happens between them.

For example, with controllers 1, 2 and 3, where 2 is listed under latePlayers, the present loop adds 1 and 3 to playerDevices and logs that device 2 is not considered. The new loop does the same in the same order. If device 1 has 10 coins and the level gave 3, the present lines store 10 as the old count, and 13 as the new count, in the game state and under the persistent key coins. The new lines compute oldCoinCount as 10 and newCoinCount as 13 and pass 13 to the same three places. I keep the Add call for the old counts, so a repeated device still throws before anything is written for it.

The level test already expects the first two coin panels to be active and the third inactive, which guards the choice of participants. A useful further test would use two participants with different starting totals, say 10 and 4, plus one late controller. After a level worth 3 coins, the game state should hold 13 and 7 together, which would catch a state read moved out of the coin loop, and the late controller's total should be unchanged.

@@ -50,18 +50,19 @@
         {
             AirConsole.instance.SetCustomDeviceState(GameStateManager.NewScene(AirConsole.instance.GetCustomDeviceState(0), "EndScreen"));
             Debug.Log("updated game state: " + AirConsole.instance.GetCustomDeviceState(0));
-            List<int> allDevices = AirConsole.instance.GetControllerDeviceIds();
-            for (int i = 0; i < allDevices.Count; i++)
+            var gameState = AirConsole.instance.GetCustomDeviceState(0);
+            foreach (int deviceId in AirConsole.instance.GetControllerDeviceIds())
             {
                 // Devices listed as spare or late players in the game state did not play the
                 // level, so they get no panel and no coins.
-                if (!GameStateManager.PlayerIsInSpecialState(AirConsole.instance.GetCustomDeviceState(0), "sparePlayers", allDevices[i]) && !GameStateManager.PlayerIsInSpecialState(AirConsole.instance.GetCustomDeviceState(0), "latePlayers", allDevices[i]))
+                if (GameStateManager.PlayerIsInSpecialState(gameState, "sparePlayers", deviceId)
+                    || GameStateManager.PlayerIsInSpecialState(gameState, "latePlayers", deviceId))
                 {
-                    playerDevices.Add(allDevices[i]);
+                    Debug.Log("not considering device " + deviceId + " on end screen because it wasn't part of the level");
                 }
                 else
                 {
-                    Debug.Log("not considering device " + allDevices[i] + " on end screen because it wasn't part of the level");
+                    playerDevices.Add(deviceId);
                 }
             }
             // The label array holds one entry per player count, so one player uses index 0 and
@@ -125,12 +126,16 @@
     /// </summary>
     void UpdateCoinCounts()
     {
-        for (int i = 0; i < playerDevices.Count; i++)
+        foreach (int deviceId in playerDevices)
         {
-            oldCoinCountPerDeviceId.Add(playerDevices[i], GameStateManager.GetCoinCount(AirConsole.instance.GetCustomDeviceState(0), playerDevices[i]));
-            newCoinCountPerDeviceId[playerDevices[i]] = oldCoinCountPerDeviceId[playerDevices[i]] + GlobalGameLogic.instance.coinsPickedUpInLatestLevel;
-            AirConsole.instance.SetCustomDeviceState(GameStateManager.UpdateCoinData(AirConsole.instance.GetCustomDeviceState(0), playerDevices[i], newCoinCountPerDeviceId[playerDevices[i]]));
-            AirConsole.instance.StorePersistentData("coins", newCoinCountPerDeviceId[playerDevices[i]], AirConsole.instance.GetUID(playerDevices[i]));
+            // Read again for every player, because each iteration writes the state.
+            var gameState = AirConsole.instance.GetCustomDeviceState(0);
+            int oldCoinCount = GameStateManager.GetCoinCount(gameState, deviceId);
+            int newCoinCount = oldCoinCount + GlobalGameLogic.instance.coinsPickedUpInLatestLevel;
+            oldCoinCountPerDeviceId.Add(deviceId, oldCoinCount);
+            newCoinCountPerDeviceId[deviceId] = newCoinCount;
+            AirConsole.instance.SetCustomDeviceState(GameStateManager.UpdateCoinData(gameState, deviceId, newCoinCount));
+            AirConsole.instance.StorePersistentData("coins", newCoinCount, AirConsole.instance.GetUID(deviceId));
         }
         Debug.Log("updated coin counts. gamestate: " + AirConsole.instance.GetCustomDeviceState(0));
         // Called only after the loop, so every displayed device already has an entry in
